When a request for a blob fails, the downloader asks the same source again at once, three times, whatever went wrong. A source that simply lacks the blob (404) or refuses it still gets all three requests before the next source is tried. A source that is overloaded is hit again without a pause, and its Retry-After is ignored. A partial file that the server can no longer resume (416) fails all tries on that source. Retries should pause, honour the server's request, give up at once on answers that cannot change, and restart a partial that cannot be resumed.

Today `Fetch` runs two nested loops. The outer loop walks the sources starting at the shared `current` index. The inner loop calls `Get` up to `Tries` times, which is 3. Any exception that is not a cancellation is stored in `last` and the loop goes straight on to the next try. It does not look at what the exception was, and it does not wait between tries. Only after all three tries fail does it move `current` and report `OnSourceSwitch` with `last.Message`.

That single policy treats very different failures alike. Take an HTTP 404 from a mirror that has not synced a blob yet. It will be a 404 again a millisecond later, yet it costs two more round trips and up to two more connection setups before the next source gets a chance. The same holds for 403, 410 and most other 4xx answers, and for a host name that does not resolve. The opposite case is a 503 or 429 from a busy server. There the immediate re-request is the worst possible reaction, and a `Retry-After` header on the response is never read. A dropped connection or a read timeout is a genuinely transient failure, but it is also retried in a tight burst, so a short network blip can burn all three tries in well under a second.

There is one more case the current code cannot get out of. When a partial file exists, `Get` sends a range request from `have`. If the server's copy of the blob is shorter than the partial, or it otherwise rejects the range, `GetResponse` throws a `WebException` with status 416. The partial file is left alone, so the next try sends the same range and gets the same 416. Nothing ever deletes the partial in this path: the sha check that would delete it is never reached because the response never opens. The source is then abandoned with the partial still in place, and the next source resumes from the same bad offset.

Here is how the two typical inputs behave today and after the change. First, two sources where source 0 answers 404 for the blob. Today that means three GETs to source 0, then a switch with the reason set to the 404 message, then the download from source 1. After the change it means one GET to source 0 and an immediate switch with the same kind of reason. Second, a single source that drops the connection twice and then serves the blob. Today the three requests go out back to back. After the change the first retry waits 500 ms and the second waits 1000 ms. If the server answers 503 with `Retry-After: 3`, the next try waits 3000 ms instead. `Retry-After: 120` is capped at 10000 ms so one server cannot stall a worker thread for minutes.

The classification goes into a small static `Permanent`. A `WebException` whose `Status` is `NameResolutionFailure` is permanent for that source. Otherwise it reads the HTTP status off the exception's response through `StatusOf`, which gives 0 when there is no HTTP response at all. Any 4xx is permanent except 408 (a timeout), 429 (a rate limit) and 416 (handled separately). Everything else stays transient, exactly as before: 5xx, connection failures, timeouts, the "connection closed at" `IOException`, the sha mismatch and the "longer than expected" `InvalidDataException`. The sha mismatch deserves a second look. `Get` already deletes the file on a mismatch, and a mismatch after a resume is more likely caused by a stale partial than by the source. A fresh try from zero on the same source is therefore worth it.

I considered giving up on a source after any failure and letting the outer loop cycle. That would make the retry count meaningless and push load onto the secondary sources for every blip on the primary. It would also move the shared `current` for every other thread after one dropped connection. The present shape is right: a few tries per source, then failover. The change only makes the tries smarter inside that shape.

A permanent failure leaves the inner loop with `break`. The code after the inner loop then does what it already does after three failures: it moves `current` if no other thread has, fires `OnSourceSwitch`, and advances `src`. On the last source the outer loop ends and the same "all sources failed" `IOException` is thrown with `last` as its cause. Callers therefore see the same events and exceptions as before, only sooner for permanent errors. For transient ones they come later, by at most 1.5 s of pauses per source without Retry-After, or by up to 20 s when a server asks for long pauses.

The pause uses `ct.WaitHandle.WaitOne(ms)` rather than `Thread.Sleep`, so a cancel during a backoff wakes the thread at once. When `WaitOne` returns true the token is set, and `ct.ThrowIfCancellationRequested` turns that into the usual `OperationCanceledException`. No pause happens after the last try on a source, because the next step is either a different source or the final exception, and neither gains anything from waiting.

The backoff is `BackoffMs << attempt`, computed as a long so it cannot overflow, and capped by `MaxBackoffMs`. With `Tries` at 3 the attempts that lead to a wait are 0 and 1, which gives 500 and 1000 ms. For 429 and 503 the `Retry-After` header replaces that figure when it is a whole number of seconds. The HTTP-date form is ignored and the normal backoff applies instead. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces inside the value or a date string fall through to the default rather than being misread. This needs `System.Globalization`.

Error responses are now read for status and headers, so they should also be closed. A `WebException` from `HttpWebRequest` keeps its response open, and that holds a connection from the service point. The limit is raised to 8 per host, but leaked error responses across retries would still eat into it. So the catch block takes the decision and the pause length first and then closes the response before breaking or waiting. `last` keeps the exception object, and its `Message` does not depend on the response being open.

The 416 case belongs in `Get`, where `have` and `path` are known. I wrap the `GetResponse` call in a static `Open`. When the request carried a range (`have > 0`) and the answer is 416, `Open` closes the error response, deletes the partial file and throws an `IOException` that says it cannot resume at that many bytes. That exception is transient, so the next try on the same source finds no file, sends no range and downloads from zero. A 416 without a range request cannot really happen, but if it did it would fall through to the general classification as an ordinary transient error, so the carve-out for 416 in `Permanent` is harmless there.

One known leftover is that progress counted through `OnBytes` for a partial that later gets deleted is not taken back. The same is already true of the existing 200-to-a-range-request path and of a sha mismatch after a resume, so this change does not make progress accounting worse. A negative report would change what `OnBytes` listeners receive and is better done on its own.

Tests should pin down four behaviours. A 404 source is asked exactly once before the switch, and the switch still names the right pair. A source that fails twice with 500 and then serves the blob succeeds on the third try and is not switched away from. A 503 carrying a short `Retry-After` delays the next request by at least that long. A server answering 416 to a resume leads to a second request without a `Range` header and a correct final file. A cancellation fired during a backoff should surface as `OperationCanceledException` well before the pause would have ended.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -18,7 +19,10 @@
 }
 
 /// <summary>
-/// Fetches blobs by SHA-256 from the sources in order. Fetch may be called from several threads
+/// Fetches blobs by SHA-256 from the sources in order. A failed request is tried again on the
+/// same source after a growing pause (or the pause a 429 or 503 asks for), up to Tries times; an
+/// answer that cannot change, such as a missing blob, a refused request or an unknown host, moves
+/// on to the next source at once. Fetch may be called from several threads
 /// at once on one Downloader.
 /// </summary>
 public sealed class Downloader
@@ -30,6 +34,8 @@
     public Action<Source, Source, string> OnSourceSwitch;   // from, to, reason
 
     const int Tries = 3;
+    const int BackoffMs = 500;              // pause before the second try, doubled for each one after
+    const int MaxBackoffMs = 10000;         // cap on any pause, also on one asked for by Retry-After
     int current;
     readonly object gate = new object();
     Stopwatch clock;
@@ -60,6 +66,13 @@
                 {
                     ct.ThrowIfCancellationRequested();
                     last = e;
+                    bool stop = Permanent(e);
+                    int pause = Backoff(e, i);
+                    // An error response holds a connection until it is closed.
+                    var we = e as WebException;
+                    if (we != null && we.Response != null) we.Response.Close();
+                    if (stop) break;
+                    if (i + 1 < Tries && ct.WaitHandle.WaitOne(pause)) ct.ThrowIfCancellationRequested();
                 }
             }
             // The partial file stays, so the next source resumes where this one stopped.
@@ -87,7 +100,7 @@
             req.ServicePoint.ConnectionLimit = Math.Max(req.ServicePoint.ConnectionLimit, 8);
             if (have > 0) req.AddRange(have);
             using (ct.Register(req.Abort))
-            using (var resp = (HttpWebResponse)req.GetResponse())
+            using (var resp = Open(req, have, path))
             using (var body = resp.GetResponseStream())
             // A 200 to a range request is the whole file again, so it is written from the start.
             using (var o = new FileStream(path, resp.StatusCode == HttpStatusCode.PartialContent ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read, 1 << 16))
@@ -112,6 +125,19 @@
         }
     }
 
+    // Sends the request. A server that cannot serve the range asked for holds a blob that does not
+    // fit the partial file, so the partial file is dropped and the next try starts from the start.
+    static HttpWebResponse Open(HttpWebRequest req, long have, string path)
+    {
+        try { return (HttpWebResponse)req.GetResponse(); }
+        catch (WebException e) when (have > 0 && StatusOf(e) == 416)
+        {
+            e.Response.Close();
+            File.Delete(path);
+            throw new IOException("cannot resume at " + have + " bytes, starting over", e);
+        }
+    }
+
     void Throttle(int n)
     {
         if (SpeedLimit <= 0) return;
@@ -125,6 +151,39 @@
             wait = metered * 1000 / SpeedLimit - clock.ElapsedMilliseconds;
         }
         if (wait > 0) Thread.Sleep((int)Math.Min(wait, 2000));
+    }
+
+    // The HTTP status of a failed request, or 0 when there was no HTTP answer.
+    static int StatusOf(Exception e)
+    {
+        var we = e as WebException;
+        var r = we == null ? null : we.Response as HttpWebResponse;
+        return r == null ? 0 : (int)r.StatusCode;
+    }
+
+    // True when asking the same source again cannot help: the host is unknown, or it answers with
+    // a client error other than a timeout, a rate limit or an unusable range.
+    static bool Permanent(Exception e)
+    {
+        var we = e as WebException;
+        if (we != null && we.Status == WebExceptionStatus.NameResolutionFailure) return true;
+        int code = StatusOf(e);
+        return code >= 400 && code < 500 && code != 408 && code != 416 && code != 429;
+    }
+
+    // The pause before the next try on the same source: BackoffMs doubled for each try so far, or
+    // the seconds a 429 or 503 asks for with Retry-After, never more than MaxBackoffMs.
+    static int Backoff(Exception e, int attempt)
+    {
+        long ms = (long)BackoffMs << attempt;
+        int code = StatusOf(e);
+        if (code == 429 || code == 503)
+        {
+            string after = ((WebException)e).Response.Headers["Retry-After"];
+            int secs;
+            if (after != null && int.TryParse(after.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out secs)) ms = secs * 1000L;
+        }
+        return (int)Math.Min(ms, MaxBackoffMs);
     }
 
     public static byte[] GetBytes(string url, int timeoutMs, string userAgent)
